The five sale methods of DigitacaoClienteCtrl (VenderCupomFiscal, VenderDAV, VenderPreVenda, VenderSerieD and VenderNFCe) each repeat the same sequence. They open the customer dialog, check for a cancelled entry and then open the document. The rule that a cancelled dialog sells nothing is therefore written five times, and only one copy explains it. We want that rule stated once, so that each method shows only what is specific to its document. Signatures, return values, the dialog argument and the moment at which each printer is read or created must stay as they are.

The five public methods have the same shape. Each one calls AbrirDigitacao with a Boolean, stores the result in clienteDigitacao, and returns a single expression that joins a null check to a call to AberturaCupomCtrl.ProcessarAberturaCupom. Only two things really vary: the Boolean that goes to the dialog, and the printer that goes to ProcessarAberturaCupom. Everything else is copied.

The weakness is where the cancellation rule lives. AbrirDigitacao returns null when the dialog is not confirmed, and every caller has to remember that null means no sale. The guard is packed into the same line as the call it protects, and its explanation stands only in VenderCupomFiscal. A sixth kind of document would need a sixth copy of the guard, and leaving it out would send a null customer to ProcessarAberturaCupom.

I want one private method, Vender, that owns the sequence. It takes the dialog Boolean and a delegate that opens the document for a given customer. It calls AbrirDigitacao, returns false if the result is null, and otherwise returns whatever the delegate returns. Each public method then shrinks to one call that states its Boolean and its printer.

The most obvious alternative is to pass the printer itself as the second argument, but that changes when things happen. In the present code the right-hand side of the && runs only after a confirmed dialog, so Entidades.ImpressoraFiscal is read, and new DAVImpVirtual() is executed, only at that point. As a plain argument, either would be evaluated before the dialog opens, even for a sale that is then cancelled. If the printer held in Entidades were replaced while the dialog was on screen, the sale would also go to the old one.

A delegate that returns only the printer would keep the timing, but the helper would then have to name the type that ProcessarAberturaCupom expects for its first parameter. Nothing in these methods states that type, and the helper has no use for it. A Func<ClienteDigitacaoManual, Boolean> avoids the question, because each lambda makes the whole call with its own printer expression, just as the methods do today. The cost is that the name ProcessarAberturaCupom still appears five times, which I accept because that call is the specific part of each method.

I also considered merging the sequence into AbrirDigitacao, so that it would run the dialog and open the sale in one go. I prefer to leave it with its present job of returning the entered customer or null. The interpretation of null then sits in Vender, directly above it, and the method that handles the window does not need to know about sales.

Take VenderDAV with a cancelled dialog, where ShowDialog gives false. Today AbrirDigitacao(false) returns null, clienteDigitacao != null is false, and the method returns false without creating a DAVImpVirtual. With the helper, AbrirDigitacao(false) again returns null, Vender returns false at its own check, and the lambda never runs, so again no DAVImpVirtual exists. A null result from ShowDialog follows the same path, because the condition in AbrirDigitacao treats null and false alike.

Now take VenderCupomFiscal with a confirmed dialog. Today AbrirDigitacao(true) returns a customer, the null check passes, Entidades.ImpressoraFiscal is read, and the result of ProcessarAberturaCupom is returned. With the helper, true reaches AbrirDigitacao through the cupomFiscal parameter, the lambda reads the same property after the dialog closes, and its result comes back unchanged. If ProcessarAberturaCupom returns false for a confirmed customer, the caller still gets false, and an exception still propagates, since Vender catches nothing.

The public surface has to stay put. RegistroAcao assigns all five methods to Operacao as method groups, so their names, the Object parameter and the Boolean return must not move. The new method is private and its bare name differs from all five, so those assignments resolve as before. Func comes from System, which the class already relies on for Boolean and Object, so no new import is needed.

Some comments need care. The header says that each Vender method runs the dialog and passes the details on, which should now describe the split between the public methods and the shared one. The note on short-circuiting in VenderCupomFiscal loses its subject, so its content belongs above the helper, together with the reason for keeping the printer inside the delegate. The comment in AbrirDigitacao about every Vender method treating null as no sale should point to the single place that does so. The remarks on the fresh virtual printer and on the NFC-e Boolean remain valid and stay with their methods.

A test should pin down the pairing in each method, because a slip there would compile quietly: true for VenderCupomFiscal, false for the other four, and the right printer for each. It should also check that cancelling returns false without calling ProcessarAberturaCupom, and that a confirmed entry returns that call's own result in both the true and the false case. Since AbrirDigitacao constructs the real window, such a test probably needs UI automation or a manual pass through the five operations.

@@ -1,7 +1,8 @@
 /*
  * Collects a customer's name, address and CNPJ/CPF typed by hand, then opens a sales document for
- * that customer. Each Vender method runs the same dialog through AbrirDigitacao and passes the
- * entered details, together with a target printer, to AberturaCupomCtrl.ProcessarAberturaCupom.
+ * that customer. The private Vender runs the dialog through AbrirDigitacao and goes on only when it
+ * was confirmed. Each public Vender method supplies the step that then passes the entered details,
+ * together with its target printer, to AberturaCupomCtrl.ProcessarAberturaCupom.
  * The fiscal coupon and NFC-e use the printer held in Entidades, while DAV, pre-sale and series D
  * each get a new virtual printer object. A cancelled dialog returns false and opens nothing.
  */
@@ -37,43 +38,50 @@
         public Boolean VenderCupomFiscal(Object parametro)
         {
             // This is the only caller that passes true to the dialog.
-            ClienteDigitacaoManual clienteDigitacao = AbrirDigitacao(true);
-
-            // The && short-circuits, so ProcessarAberturaCupom is never called when the dialog was
-            // cancelled and AbrirDigitacao returned null.
-            return (clienteDigitacao != null && AberturaCupomCtrl.ProcessarAberturaCupom(Entidades.ImpressoraFiscal, clienteDigitacao));
+            return Vender(true, cliente =>
+                AberturaCupomCtrl.ProcessarAberturaCupom(Entidades.ImpressoraFiscal, cliente));
         }
 
         public Boolean VenderDAV(Object parametro)
         {
-            ClienteDigitacaoManual clienteDigitacao = AbrirDigitacao(false);
-
-            // A new DAVImpVirtual is created on every call, so no virtual printer state is shared
-            // between sales.
-            return (clienteDigitacao != null && AberturaCupomCtrl.ProcessarAberturaCupom(new DAVImpVirtual(), clienteDigitacao));
+            // A new DAVImpVirtual is created for every confirmed sale, so no virtual printer state
+            // is shared between sales.
+            return Vender(false, cliente =>
+                AberturaCupomCtrl.ProcessarAberturaCupom(new DAVImpVirtual(), cliente));
         }
 
         public Boolean VenderPreVenda(Object parametro)
         {
-            ClienteDigitacaoManual clienteDigitacao = AbrirDigitacao(false);
-
-            return (clienteDigitacao != null && AberturaCupomCtrl.ProcessarAberturaCupom(new PreVendaImpVirtual(), clienteDigitacao));
+            return Vender(false, cliente =>
+                AberturaCupomCtrl.ProcessarAberturaCupom(new PreVendaImpVirtual(), cliente));
         }
 
         public Boolean VenderSerieD(Object parametro)
         {
-            ClienteDigitacaoManual clienteDigitacao = AbrirDigitacao(false);
-
-            return (clienteDigitacao != null && AberturaCupomCtrl.ProcessarAberturaCupom(new SerieDImpVirtual(), clienteDigitacao));
+            return Vender(false, cliente =>
+                AberturaCupomCtrl.ProcessarAberturaCupom(new SerieDImpVirtual(), cliente));
         }
 
         public Boolean VenderNFCe(Object parametro)
         {
-            ClienteDigitacaoManual clienteDigitacao = AbrirDigitacao(false);
+            // NFC-e uses the same Entidades.ImpressoraFiscal as the fiscal coupon, but it opens
+            // the dialog with false instead of true.
+            return Vender(false, cliente =>
+                AberturaCupomCtrl.ProcessarAberturaCupom(Entidades.ImpressoraFiscal, cliente));
+        }
 
-            // NFC-e uses the same Entidades.ImpressoraFiscal as the fiscal coupon, but it opened
-            // the dialog with false instead of true.
-            return (clienteDigitacao != null && AberturaCupomCtrl.ProcessarAberturaCupom(Entidades.ImpressoraFiscal, clienteDigitacao));
+        // Common sequence of every sale: run the dialog and, only when it was confirmed, open the
+        // document through abrirVenda. The printer is read or created inside abrirVenda, so a
+        // cancelled dialog never touches one.
+        private Boolean Vender(Boolean cupomFiscal, Func<ClienteDigitacaoManual, Boolean> abrirVenda)
+        {
+            ClienteDigitacaoManual clienteDigitacao = AbrirDigitacao(cupomFiscal);
+            if (clienteDigitacao == null)
+            {
+                return false;
+            }
+
+            return abrirVenda(clienteDigitacao);
         }
 
         private ClienteDigitacaoManual AbrirDigitacao(Boolean cupomFiscal)
@@ -81,8 +89,8 @@
             DigitacaoClienteView tela = new DigitacaoClienteView(this, cupomFiscal);
 
             Nullable<Boolean> result = tela.ShowDialog();
-            // Both a null result and false (a closed or cancelled dialog) give null, which every
-            // Vender method treats as no sale.
+            // Both a null result and false (a closed or cancelled dialog) give null, which the
+            // private Vender treats as no sale.
             if (result == null || !result.Value)
             {
                 return null;
